Rectangle parsing loses or corrupts values. A real -1 coordinate, as in "-1,5,10,20", is taken for an empty slot and overwritten by the next number. With more than four numbers, the surplus ones get glued onto the Height instead of being dropped. Each number should land in its position.

ParseRectangle sets X, Y, Width and Height to -1 and then uses "is this field still -1" to decide where the next token goes. That sentinel can also be a real value, and negative offsets are plausible in a game. For "-1,5,10,20" the first token sets X to -1. The next token finds X still equal to -1 and overwrites it with 5. Then 10 goes to Y, Width is never filled, and the result is X=5, Y=10, Width=-1, Height=20. The chain has a second flaw. Once all three slots are filled, the final branch does `continue` without clearing `tempString`. The comment promises that extra middle tokens are dropped, but "1,2,3,4,5" ends with the token "45" and gives Height 45.

Both faults come from inferring position from field values. I will count completed tokens in a local `filled` counter and pick the target field from that count: 0 gives X, 1 gives Y, 2 gives Width, and any later token goes nowhere. Every completed token clears `tempString` and bumps the counter on the same path. That makes the dropping of surplus tokens real. I could pick some other sentinel such as int.MinValue, but that only moves the collision and does nothing for the uncleared token. A counter has no such weakness.

I keep the initial -1 assignment. With fewer than four tokens the unfilled fields still come back as -1, as they do today. "3,4" still gives X=3, Y=-1, Width=-1, Height=4, and "1,2,3" still gives X=1, Y=2, Height=3. The early `continue` for an empty token stays ahead of the counter, so runs of separators like "10, 20, 30, 40" are not counted and still parse. The last token still becomes Height, and a trailing separator still makes int.Parse throw. The comment above the initialization has to change, because -1 no longer marks "not yet filled". It now only marks what no token reached.

After the fix, "-1,5,10,20" gives X=-1, Y=5, Width=10, Height=20, and "1,2,3,4,5" gives X=1, Y=2, Width=3, Height=5. Tests should cover a -1 in each of the first three positions, a five-token string, the spaced form, and a short string to confirm the -1 defaults survive.

@@ -76,9 +76,10 @@
         public static Rectangle ParseRectangle(string parseString)
         {
             Rectangle result = new Rectangle();
-            // -1 marks a field as not yet filled; tokens fill X, Y and Width in order, extra
-            // middle tokens are dropped, and the last token always becomes Height.
+            // Tokens fill X, Y and Width by position, extra middle tokens are dropped, and the
+            // last token always becomes Height; fields no token reaches are left at -1.
             result.X = result.Y = result.Width = result.Height = -1;
+            int filled = 0;
             string tempString = "";
 
             int i = 0;
@@ -91,27 +92,17 @@
                     if (tempString == "")
                         continue;
 
-                    if (result.X == -1)
-                    {
+                    if (filled == 0)
                         result.X = int.Parse(tempString);
-                        tempString = "";
-                        continue;
-                    }
+                    else if (filled == 1)
+                        result.Y = int.Parse(tempString);
+                    else if (filled == 2)
+                        result.Width = int.Parse(tempString);
 
-                    if (result.Y == -1)
-                    {
-                        result.Y = int.Parse(tempString);
-                        tempString = "";
-                        continue;
-                    }
-
-                    if (result.Width == -1)
-                    {
-                        result.Width = int.Parse(tempString);
-                        tempString = "";
-                        continue;
-                    }
-
+                    // Every completed token is consumed, so surplus middle tokens are dropped
+                    // rather than glued onto the next one.
+                    filled++;
+                    tempString = "";
                     continue;
                 }
 
